The time limit label on a god weapon entry is worked out once, when the entry receives its content, and then stands still. A player who keeps the list open sees the same remaining time however long they wait, and a weapon whose limit runs out in the meantime never changes to the expired text. The label should keep counting down while the entry is on show and switch to the expired text by itself, for both owned and unowned entries. Wording, the point at which an entry counts as expired, and entries without a limit should stay as they are.

The time label is filled in two places, once in the branch for active entries and once in the branch for the others. Both take `expiredTime`, subtract the seconds elapsed since `expiredTimeClientTick`, and write the outcome into `mTimeLabel.text`. The calculation itself is sound. What is wrong is that it happens only while content is being set, so the label holds a snapshot of a value that is meant to move.

Take `expiredTime` 3600 and `expiredTimeClientTick` 100, with content set when `Time.realtimeSinceStartup` is 400.2. The elapsed part is 401 - 100, so the label is built from 3299. A minute later, at 460.2, the right figure is 3600 - (461 - 100) = 3239, yet the label is still the one built from 3299. With the new lines the same arithmetic runs again as the clock moves, and at 460.2 it gives 3239.

A short limit shows the worse side. With `expiredTime` 10 and tick 100, content set at 104.5 gives 10 - (105 - 100) = 5, and the countdown text appears. At 111.5 the value is 10 - (112 - 100) = -2, which is the case for text 1000809, but nothing evaluates that condition again. The entry goes on promising time that has gone. Under the new lines the label changes to 1000809 once the rounded-up clock reaches 111, where the value is -1.

The cure is to repeat the calculation while the entry is on show, so it has to live somewhere both branches and a periodic caller can reach. I move it into `RefreshTimeLabel`. The two existing copies differ only in the prefix, 1000807 for active entries and 1000808 for the rest, so the method picks the prefix from `mdata.active` and each branch simply calls it. Keeping two copies and adding a third for the periodic update would invite them to drift apart.

Next comes the question of what drives the repetition. I don't want to lean on an `Update` in this class, because that rests on what `ASUIItemBase` is and whether it already has such a method, and I would have to check that first. The label is a `UILabel`, a component on a real game object, so a small component beside it gets Unity's frame callback without any assumption about the item base class.

A coroutine started on the label is the obvious alternative, and it is a little shorter. It has two weaknesses here. Unity refuses to start a coroutine on an inactive object, and a list may well be filled before its window is shown. Deactivating the object also kills a running coroutine, so hiding and showing the window would freeze the label again. A component's `Update` merely pauses while the object is inactive and resumes afterwards, which is the behaviour I want.

The component, `TimeLimitTicker`, is a private nested class, since nothing outside has a reason to use it. It compares `Mathf.CeilToInt(Time.realtimeSinceStartup)` with the last second it saw and calls `onTick` only when that number changes. The label uses the same rounding, so a refresh happens exactly when the remaining seconds can differ, and the frames in between cost one comparison. After a pause the second has almost always moved on, so the first frame back brings the label up to date.

Attaching it needs some care. The label's game object may be reused by the list, in which case the assembling code could meet an object that already carries a ticker. I therefore look for an existing component before adding one, and I assign `onTick` every time, so the callback always belongs to the item that assembled the widget last. It starts disabled, because at that point there is no content to read and `mdata` may still be null.

From then on `RefreshTimeLabel` decides whether the ticker runs. No limit means the label is hidden and the ticker is off. A negative remainder shows the expired text and turns the ticker off, since that text has nothing further to count. Any other value shows the countdown and turns it on. Because every call settles that switch, an entry that goes from a limited weapon to an unlimited one, or the reverse, ends in the right state.

Removal also matters. `OnPostRemove` already clears the select, mask and equip marks, and the ticker belongs with them: without that, a removed entry that stays active in the scene would go on refreshing from its old data. Disabling it there is enough, because the next `SetContentImpl` turns it on again if the new content calls for it. I leave `mdata` alone, since the shape window reads `Data` from an item to learn the current weapon and should get what it gets today.

The boundary at exactly 0 stays where it is. Today the test is strictly less than 0, so a remainder of 0 still takes the countdown branch, and I keep that comparison. With `expiredTime` 10 and tick 100, the second in which the clock rounds up to 110 shows the countdown at 0, and the next one shows 1000809. Moving the boundary would be a separate decision, and once the label moves by itself the zero lasts only one second.

I hold the remainder in a `var` instead of naming a type. The message fields may not be plain `int`, and the value goes straight into `GodWeaponManager.GetInstance().GetTimeLimit`, as the same expression does now, so inference keeps the argument type identical. For a similar reason the prefix is chosen between two complete `GetString` calls with literal ids, which avoids putting an id into a variable whose type might not suit that method.

Expiry changes only the label. The name colour, the condition sprite and the graying depend on `active`, which is probably refreshed by the server, and the entry should not guess at ownership because a local clock has passed a mark. Whether the surrounding window sets content again once a weapon lapses still has to be checked, but the label is correct either way.

A test should pin down the transitions more than the first rendering. With `expiredTime` 10 and tick 100, the countdown value should fall from 5 to 4 as the rounded clock goes from 105 to 106, still be a countdown at 110, and become 1000809 at 111 with the ticker disabled. The same run with `active` true and false should differ only in the prefix. Further cases are an `expiredTime` of 0, which keeps the label hidden and the ticker off, a removed entry whose text no longer changes, and an entry hidden for several seconds that shows the current remainder when it returns.

@@ -20,6 +20,8 @@
     UILabel mTimeLabel;
     GameObject mPoint;
     ProtoGodWeapon.GodWeaponShapeItem mdata;
+    // Enabled only while the time label is counting down.
+    TimeLimitTicker mTimeTicker;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -53,6 +55,14 @@
                 break;
             case "time_label":
                 this.mTimeLabel = (widget as SUILableWidget).lable;
+                // A reused label object may already carry a ticker from an earlier item.
+                this.mTimeTicker = this.mTimeLabel.gameObject.GetComponent<TimeLimitTicker>();
+                if (this.mTimeTicker == null)
+                {
+                    this.mTimeTicker = this.mTimeLabel.gameObject.AddComponent<TimeLimitTicker>();
+                }
+                this.mTimeTicker.onTick = RefreshTimeLabel;
+                this.mTimeTicker.enabled = false;
                 break;
 
             case "Point":
@@ -78,6 +88,8 @@
         mSelect.SetActive(false);
         mMask.SetActive(false);
         mEquip.SetActive(false);
+        // A removed entry must not go on counting down its old content.
+        mTimeTicker.enabled = false;
     }
     public override void SetContentImpl(object content)
     {
@@ -99,27 +111,7 @@
             ColorUtils.GraySprite(mQuailty, false);
             ColorUtils.GraySprite(mIcon.GetComponent<UISprite>(), false);
             CommonTools.SetQuality(mQuailty, mdata.quality);
-            // An expiredTime of 0 hides the label. Otherwise the remaining seconds are expiredTime
-            // minus the seconds elapsed since expiredTimeClientTick, rounded up. Example:
-            // expiredTime 3600, tick 100 and realtimeSinceStartup 400.2 give 3600 - (401 - 100) =
-            // 3299. A negative result shows text 1000809, while exactly 0 still takes the
-            // countdown branch.
-            if(mdata.expiredTime==0)
-            {
-                this.mTimeLabel.gameObject.SetActive(false);
-            }
-            else if (this.mdata.expiredTime - (Mathf.CeilToInt(Time.realtimeSinceStartup)- this.mdata.expiredTimeClientTick) < 0)
-            {
-                this.mTimeLabel.text = CommonTools.Red +ManualLangCommon.GetString(1000809);
-                this.mTimeLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Owned entries prefix the countdown with text 1000807, and unowned ones use
-                // 1000808.
-                this.mTimeLabel.text = CommonTools.Red + ManualLangCommon.GetString(1000807) + GodWeaponManager.GetInstance().GetTimeLimit(this.mdata.expiredTime - (Mathf.CeilToInt(Time.realtimeSinceStartup) - this.mdata.expiredTimeClientTick));
-                this.mTimeLabel.gameObject.SetActive(true);
-            }
+            RefreshTimeLabel();
         }
         else
         {
@@ -129,20 +121,7 @@
             mCondition.spriteName = "sb_weihuode";
             ColorUtils.GraySprite(mQuailty, true);
             ColorUtils.GraySprite(mIcon.GetComponent<UISprite>(), true);
-            if (mdata.expiredTime == 0)
-            {
-                this.mTimeLabel.gameObject.SetActive(false);
-            }
-            else if (this.mdata.expiredTime - (Mathf.CeilToInt(Time.realtimeSinceStartup) - this.mdata.expiredTimeClientTick) < 0)
-            {
-                this.mTimeLabel.text = CommonTools.Red + ManualLangCommon.GetString(1000809);
-                this.mTimeLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mTimeLabel.text = CommonTools.Red + ManualLangCommon.GetString(1000808) + GodWeaponManager.GetInstance().GetTimeLimit(this.mdata.expiredTime-(Mathf.CeilToInt(Time.realtimeSinceStartup)- this.mdata.expiredTimeClientTick));
-                this.mTimeLabel.gameObject.SetActive(true);
-            }
+            RefreshTimeLabel();
 
             // The red point turns on if the first token goods entry is held in its required
             // number, or failing that, if any try goods entry is. Example: needing 5 and holding 5
@@ -183,6 +162,64 @@
         this.mSelect.SetActive(isSelect);
     }
 
+    /// <summary>
+    /// Writes the time label for the current content. Runs when content is set and then once per
+    /// second from the ticker until the limit is over.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        // An expiredTime of 0 means no limit and hides the label.
+        if (this.mdata.expiredTime == 0)
+        {
+            this.mTimeTicker.enabled = false;
+            this.mTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // The remaining seconds are expiredTime minus the seconds elapsed since
+        // expiredTimeClientTick, rounded up. Example: expiredTime 3600, tick 100 and
+        // realtimeSinceStartup 400.2 give 3600 - (401 - 100) = 3299. A negative result shows text
+        // 1000809, while exactly 0 still takes the countdown branch.
+        var remain = this.mdata.expiredTime - (Mathf.CeilToInt(Time.realtimeSinceStartup) - this.mdata.expiredTimeClientTick);
+        if (remain < 0)
+        {
+            this.mTimeLabel.text = CommonTools.Red + ManualLangCommon.GetString(1000809);
+            this.mTimeTicker.enabled = false;
+        }
+        else
+        {
+            // Owned entries prefix the countdown with text 1000807, and unowned ones use 1000808.
+            string prefix = CommonTools.Red + (this.mdata.active == true ? ManualLangCommon.GetString(1000807) : ManualLangCommon.GetString(1000808));
+            this.mTimeLabel.text = prefix + GodWeaponManager.GetInstance().GetTimeLimit(remain);
+            this.mTimeTicker.enabled = true;
+        }
+        this.mTimeLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sits on the time label object and calls onTick whenever the rounded-up second changes. It
+    /// pauses while the object is inactive and catches up when it is shown again.
+    /// </summary>
+    class TimeLimitTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+        int mLastSecond;
+
+        void Update()
+        {
+            int second = Mathf.CeilToInt(Time.realtimeSinceStartup);
+            if (second == mLastSecond)
+            {
+                return;
+            }
+            mLastSecond = second;
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
+
     string GetTimeLimit()
     {
 
